When a skill has no matching entry in the icon list, the four skill icon methods (bowling, batting, fielding, keeping) leave the image on whatever sprite it had before. A reused image can then show the icon of a different skill, which is worse than showing none.

Let callers optionally supply, as a last argument to each of these methods, a sprite to show when nothing matches. Existing three-argument calls must keep compiling and behave exactly as today, including keeping the old sprite for an unmatched skill. A skill that has a matching icon must still show that icon.

Each of the four skill icon methods walks a list of icons, compares the integer value of the entry's enum name with the skill id, and on the first match assigns that entry's sprite to the image and leaves the loop. When no entry matches, the loop simply runs out and the method ends. Nothing touches the image in that case, and the comments in the methods say so openly: the image keeps its old sprite.

That silence is a problem because the image is not necessarily fresh. TrainingPlayersBehaviour passes the same reference image to all four methods, each time with a skill picked by index, so the image has probably shown some other skill already. Leaving it alone then does not mean "no icon"; it means "the icon of whatever was selected last". The player sees a plausible but wrong picture, and nothing in the calling code can tell that this happened, since the methods return void.

The match depends on enum values staying aligned with server skill ids. If the server introduces an id the enum does not cover, or an icon is left out of a list, the loop finds nothing. These are ordinary content gaps, and I want the screen to be able to handle them with a neutral picture. Which picture is right is a presentation decision, so the sprite should come from the caller and not be chosen in this state class.

I considered having the methods return a bool so that the caller could react to a miss. That would work, but every caller would then have to repeat the same assignment on the same image, after already handing that image over. Clearing the sprite on a miss is shorter still, but it changes what existing calls get, and an Image without a sprite generally draws as a plain coloured rectangle, which is hardly a better placeholder. An optional trailing sprite parameter keeps the whole decision about the image in one call.

The parameter defaults to null, and null means "keep the current sprite". The existing calls pass exactly three arguments, so they compile unchanged and get today's outcome in both the matched and the unmatched case. I would rather leave that default alone than quietly alter what the training screen shows; switching the screen over to a placeholder is a separate step that needs an actual sprite to be provided by the behaviour.

For the control flow, the break on a match becomes a return, and the fallback is handled after the loop. Reaching the line after the loop then means exactly one thing: no entry matched. The alternative of assigning the fallback before the loop and letting a match overwrite it would also end in the right state, but it writes the image twice for every known skill and reads less directly. Nothing follows the loop today, so returning instead of breaking has no other effect.

Take a bowling list whose two entries have enum values 1 and 2, and an image currently showing the sprite of entry 2. With skill id 7, the present code compares 1 and 2 against 7, finds nothing, and the image still shows the sprite of entry 2. Under the new code a call without the extra argument ends the same way, while a call that passes a placeholder ends with the placeholder on the image. With skill id 1, the first entry matches in both versions, its sprite is assigned, and a placeholder passed along is never used.

Two edge cases deserve a decision. An empty icon list counts as no match, so a supplied fallback is shown. An entry that matches but has no sprite assigned still counts as a match: its null sprite goes onto the image as it does now, and the fallback stays out of it. I keep that because the option is about skills without an entry, and treating a missing sprite as a miss would blur the rule that the first matching icon wins.

The null check and assignment are identical for all four skill kinds, so they go into one small private static helper, which keeps the meaning of a null fallback in a single place. The loops themselves stay separate, because the four icon types are distinct and I have no need to unify them for this. Sprite lives in the UnityEngine namespace, so the file needs that import next to UnityEngine.UI. The comments claiming that an unmatched skill always leaves the old sprite stop being true and have to be reworded.

Tests should pin down, for each of the four methods, that an unmatched skill with a fallback shows the fallback, that an unmatched skill without one leaves the earlier sprite in place, and that a matched skill shows its own icon even when a fallback is passed. One case with two entries sharing the same enum value is also worth having, to hold the first-match rule now that the loop exits through a return.

@@ -2,6 +2,7 @@
 using PrineFen.Foundation;
 using PrineFen.Foundation.Unity;
 using static CricketManager.Game.ServerApiData;
+using UnityEngine;
 using UnityEngine.UI;
 
 #pragma warning disable 0649
@@ -69,7 +70,8 @@
         /// <param name="skill">The skill.</param>
         /// <param name="imageSkill">The image showing the skill icon.</param>
         /// <param name="playerBowlingSkills">The available bowling skill icons.</param>
-        public void ShowBowlingSkillIcon(PlayerSkill skill, Image imageSkill, List<BowlingSkillIcon> playerBowlingSkills)
+        /// <param name="fallbackSprite">The sprite shown when no icon matches the skill; null keeps the current sprite.</param>
+        public void ShowBowlingSkillIcon(PlayerSkill skill, Image imageSkill, List<BowlingSkillIcon> playerBowlingSkills, Sprite fallbackSprite = null)
         {
             foreach (var playerBowlingSkill in playerBowlingSkills)
             {
@@ -77,12 +79,14 @@
                 // skill id, so enum values must stay aligned with those ids.
                 if ((int)playerBowlingSkill.SkillName == skill.SkillId)
                 {
-                    // Only the first matching icon is used; if none matches, the image keeps
-                    // whatever sprite it had before.
+                    // Only the first matching icon is used; if none matches, the image gets the
+                    // fallback sprite, or keeps its old one when no fallback was passed.
                     imageSkill.sprite = playerBowlingSkill.SkillSprite;
-                    break;
+                    return;
                 }
             }            
+
+            ShowFallbackIcon(imageSkill, fallbackSprite);
         }
 
         /// <summary>
@@ -91,18 +95,21 @@
         /// <param name="skill">The skill.</param>
         /// <param name="imageSkill">The image showing the skill icon.</param>
         /// <param name="playerBattingSkills">The available batting skill icons.</param>
-        public void ShowBattingSkillIcon(PlayerSkill skill, Image imageSkill, List<BattingSkillsIcon> playerBattingSkills)
+        /// <param name="fallbackSprite">The sprite shown when no icon matches the skill; null keeps the current sprite.</param>
+        public void ShowBattingSkillIcon(PlayerSkill skill, Image imageSkill, List<BattingSkillsIcon> playerBattingSkills, Sprite fallbackSprite = null)
         {
             foreach (var playerBattingSkill in playerBattingSkills)
             {                
                 // Same rule as the bowling icons: the enum value must equal the skill id, and an
-                // unmatched skill leaves the old sprite.
+                // unmatched skill gets the fallback sprite, if there is one.
                 if ((int)playerBattingSkill.SkillName == skill.SkillId)
                 {
                     imageSkill.sprite = playerBattingSkill.SkillSprite;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            ShowFallbackIcon(imageSkill, fallbackSprite);
         }
 
         /// <summary>
@@ -111,18 +118,21 @@
         /// <param name="skill">The skill.</param>
         /// <param name="imageSkill">The image showing the skill icon.</param>
         /// <param name="playerFieldingSkills">The available fielding skill icons.</param>
-        public void ShowFieldingSkillIcon(PlayerSkill skill, Image imageSkill, List<FieldingSkillsIcon> playerFieldingSkills)
+        /// <param name="fallbackSprite">The sprite shown when no icon matches the skill; null keeps the current sprite.</param>
+        public void ShowFieldingSkillIcon(PlayerSkill skill, Image imageSkill, List<FieldingSkillsIcon> playerFieldingSkills, Sprite fallbackSprite = null)
         {
             foreach (var playerFieldingSkill in playerFieldingSkills)
             {
                 // Same rule as the bowling icons: the enum value must equal the skill id, and an
-                // unmatched skill leaves the old sprite.
+                // unmatched skill gets the fallback sprite, if there is one.
                 if ((int)playerFieldingSkill.SkillName == skill.SkillId)
                 {
                     imageSkill.sprite = playerFieldingSkill.SkillSprite;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            ShowFallbackIcon(imageSkill, fallbackSprite);
         }
 
         /// <summary>
@@ -131,18 +141,21 @@
         /// <param name="skill">The skill.</param>
         /// <param name="imageSkill">The image showing the skill icon.</param>
         /// <param name="playerKeepingSkills">The available keeping skill icons.</param>
-        public void ShowKeepingSkillIcon(PlayerSkill skill, Image imageSkill, List<KeepingSkillsIcon> playerKeepingSkills)
+        /// <param name="fallbackSprite">The sprite shown when no icon matches the skill; null keeps the current sprite.</param>
+        public void ShowKeepingSkillIcon(PlayerSkill skill, Image imageSkill, List<KeepingSkillsIcon> playerKeepingSkills, Sprite fallbackSprite = null)
         {
             foreach (var playerKeepingSkill in playerKeepingSkills)
             {
                 // Same rule as the bowling icons: the enum value must equal the skill id, and an
-                // unmatched skill leaves the old sprite.
+                // unmatched skill gets the fallback sprite, if there is one.
                 if ((int)playerKeepingSkill.SkillName == skill.SkillId)
                 {
                     imageSkill.sprite = playerKeepingSkill.SkillSprite;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            ShowFallbackIcon(imageSkill, fallbackSprite);
         }
 
         /// <summary>
@@ -167,5 +180,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the fallback sprite for a skill which has no matching icon.
+        /// </summary>
+        /// <param name="imageSkill">The image showing the skill icon.</param>
+        /// <param name="fallbackSprite">The sprite to show, or null to keep the current sprite.</param>
+        private static void ShowFallbackIcon(Image imageSkill, Sprite fallbackSprite)
+        {
+            // Without a fallback the image keeps whatever sprite it had before.
+            if (fallbackSprite != null)
+            {
+                imageSkill.sprite = fallbackSprite;
+            }
+        }
+
+        #endregion
     }
 }
